The disk health record promises that unknown readings (-1) turn into "N/D" in its text members, but only identity, capacity and state have text members. Remaining life, estimated health, power-on hours, temperature and TBW are formatted only inside the log line, so any screen showing them has to repeat the -1 checks and pick its own units. The log line also mixes cultures: every number is invariant except capacity, which follows the regional settings. The record should offer display text for every reading, in the user's culture, and the log line should be culture-independent throughout.

The class holds one physical disk's readings and turns them into text. Today only three readings have text members: TipoTexto, CapacidadTexto and EstadoTexto. Everything numeric is turned into text inside ResumenLog. There, a negative value becomes "N/D", vida and salud get a "%" suffix, temperature gets a bare "C", and hours and TBW use the invariant culture.

The header comment says the text members turn -1 into "N/D". For the numeric fields that is not true, because no such members exist. Any form or report that wants to show "vida", "horas" or "TBW" to the user has to write its own `>= 0` checks and pick its own units and decimals. The rules for what counts as unknown then end up copied in several places. This record is the natural owner of that logic, since it already owns the meaning of -1.

The second weakness is stated openly in ResumenLog's own comment: hours and TBW are invariant, but "CapacidadTexto still follows the current culture". On a machine with a comma decimal separator, a 2.5 TB disk is logged as "2,5 TB", while a TBW of 12.34 in the same line stays "12.34". A log line should read the same whatever the regional settings are, so that lines from different machines can be compared and searched.

I will add display members for the missing readings, all using the current culture: VidaTexto, SaludTexto, HorasTexto, TemperaturaTexto and TerabytesEscritosTexto. They exist for a person reading a screen, so they may be friendlier than the log. Temperature gets " °C" with the degree sign. TBW keeps two decimals but uses the local separator and a " TB" unit. Hours are grouped with "N0", and from 24 hours up they also show an approximate age in days or years. An hour count is hard to read at a glance, and this record already decides things from hours, because the evaluator flags a known HDD at 35000 hours or more. The percentages stay as the log writes them, the value followed directly by "%".

For capacity I do not want two copies of the GB/TB arithmetic. I will move it into a private static FormatearCapacidad that takes the byte count and a CultureInfo. CapacidadTexto calls it with CurrentCulture, so what it returns does not change. ResumenLog calls it with InvariantCulture. The existing comments about zero meaning unknown, and the 2000.4 GB and 500.1 GB examples, move with the arithmetic. I considered adding a culture parameter to CapacidadTexto itself, but it is a property that callers and a test already read, so a private helper is the compatible route. A small Porcentaje helper serves VidaTexto, SaludTexto and both percentage fields in the log, so the "%"/"N/D" rule lives in one place.

I will also give "N/D" a name, a private const NoDisponible, and use it in every new member and in ResumenLog. The literal then cannot drift between the display text and the log. I considered building ResumenLog out of the new display members, but their units and cultures differ on purpose ("°C" against "C", grouped hours against plain hours), so the log would change in ways nobody asked for. ResumenLog therefore keeps its own formatting and only shares the helpers whose output is identical.

Here is what the log line does under each version. Take a disk with TamanoBytes 2,500,000,000,000 and a thread culture whose decimal separator is a comma. Today ResumenLog writes "2,5 TB" in the capacity field. Afterwards it writes "2.5 TB", while CapacidadTexto still returns "2,5 TB" for display. With 500,107,862,016 bytes both versions write "500 GB", because the "0" format has no decimals. A disk with Vida 85, SaludEstimada -1 and TemperaturaC 41 keeps "vida=85%", "salud=N/D" and "temp=41C". The only change in the log line is the decimal separator in the capacity field on cultures that differ from the invariant one.

For the new members, take HorasEncendido 26280. It is 1095 days, and 1095 / 365.0 is exactly 3, so HorasTexto ends with "(3 años)" after the grouped hour count. With 500 hours, dias is 20, which gives "(20 días)". With 30 hours, dias is 1, which gives "(1 día)". Below 24 hours the hour count is shown alone. When the year figure formats as "1" the singular "año" is used; 400 days gives 1.1 and therefore "años". Negative readings give "N/D" everywhere, and a TamanoBytes of 0 still gives an empty string.

Edge cases worth a thought. Vida + "%" relies on the int conversion, which has no separators for non-negative values, so Porcentaje gives the same text the log writes today. TerabytesEscritos is a double, so 0 is a valid reading and shows "0.00" in the log and "0,00 TB" or "0.00 TB" on screen, while any negative value is N/D. That matches the existing `>= 0` test. Nothing in Evaluar or in the code that fills the record needs to change. It keeps writing the same fields, and the existing test that reads EstadoTexto and SaludEstimada is unaffected.

The header comment needs updating. It should say that the *Texto members are for display in the current culture and that ResumenLog formats every number invariantly. The comment inside ResumenLog that admits the capacity exception also becomes false and has to be rewritten.

Tests should pin down the new contract. With a culture set to a comma separator, CapacidadTexto for 2.5 TB should return "2,5 TB" while ResumenLog contains "| 2.5 TB |". VidaTexto and SaludTexto should return "N/D" for -1 and "30%" for 30. HorasTexto should return "N/D" for -1, contain "(3 años)" for 26280 and "(1 día)" for 30. TemperaturaTexto should return "41 °C". TerabytesEscritosTexto should return "N/D" for -1 and use the culture's separator otherwise. The existing log fields for vida, salud, horas, temp and TBW should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one physical disk's identity and health readings and renders them as display text and a
  * single log line. Numeric readings use -1 for unknown, which the text members turn into "N/D".
- * TipoTexto, CapacidadTexto and EstadoTexto all feed ResumenLog.
+ * The *Texto members are meant for display and follow the current culture. TipoTexto and
+ * EstadoTexto also feed ResumenLog, which formats every number with the invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,8 @@
         public readonly List<string> Motivos = new List<string>();
         public readonly List<string> Diagnostico = new List<string>();
 
+        private const string NoDisponible = "N/D";
+
         public string TipoTexto
         {
             get
@@ -47,15 +50,7 @@
         {
             get
             {
-                // Zero means the size is unknown, so an empty string is returned and the log shows
-                // an empty capacity field.
-                if (TamanoBytes == 0) return "";
-                // Example: 2,000,398,934,016 bytes gives 2000.4 GB, which is at least 1000, so it
-                // shows as "2 TB". 500,107,862,016 bytes gives 500.1 GB, which shows as "500 GB".
-                double gb = TamanoBytes / 1000000000.0;      // se muestra en GB (base 10, como el fabricante)
-                return gb >= 1000
-                    ? (gb / 1000.0).ToString("0.#", CultureInfo.CurrentCulture) + " TB"
-                    : gb.ToString("0", CultureInfo.CurrentCulture) + " GB";
+                return FormatearCapacidad(TamanoBytes, CultureInfo.CurrentCulture);
             }
         }
 
@@ -75,19 +70,85 @@
             }
         }
 
+        public string VidaTexto
+        {
+            get { return Porcentaje(Vida); }
+        }
+
+        public string SaludTexto
+        {
+            get { return Porcentaje(SaludEstimada); }
+        }
+
+        public string HorasTexto
+        {
+            get
+            {
+                // Example: 26280 hours are 1095 days, so the text ends in "(3 años)". Below 24
+                // hours only the hour count is shown.
+                if (HorasEncendido < 0) return NoDisponible;
+                var cultura = CultureInfo.CurrentCulture;
+                string horas = HorasEncendido.ToString("N0", cultura) + " h";
+                long dias = HorasEncendido / 24;
+                if (dias == 0) return horas;
+                string tiempo;
+                if (dias >= 365)
+                {
+                    string anos = (dias / 365.0).ToString("0.#", cultura);
+                    tiempo = anos + (anos == "1" ? " año" : " años");
+                }
+                else
+                    tiempo = dias + (dias == 1 ? " día" : " días");
+                return horas + " (" + tiempo + ")";
+            }
+        }
+
+        public string TemperaturaTexto
+        {
+            get { return TemperaturaC >= 0 ? TemperaturaC + " °C" : NoDisponible; }
+        }
+
+        public string TerabytesEscritosTexto
+        {
+            get
+            {
+                return TerabytesEscritos >= 0
+                    ? TerabytesEscritos.ToString("0.00", CultureInfo.CurrentCulture) + " TB"
+                    : NoDisponible;
+            }
+        }
+
+        private static string Porcentaje(int valor)
+        {
+            return valor >= 0 ? valor + "%" : NoDisponible;
+        }
+
+        private static string FormatearCapacidad(ulong bytes, CultureInfo cultura)
+        {
+            // Zero means the size is unknown, so an empty string is returned and the log shows
+            // an empty capacity field.
+            if (bytes == 0) return "";
+            // Example: 2,000,398,934,016 bytes gives 2000.4 GB, which is at least 1000, so it
+            // shows as "2 TB". 500,107,862,016 bytes gives 500.1 GB, which shows as "500 GB".
+            double gb = bytes / 1000000000.0;      // se muestra en GB (base 10, como el fabricante)
+            return gb >= 1000
+                ? (gb / 1000.0).ToString("0.#", cultura) + " TB"
+                : gb.ToString("0", cultura) + " GB";
+        }
+
         public string ResumenLog()
         {
             var sb = new System.Text.StringBuilder();
-            // Hours and TBW use invariant culture, so the decimal separator is fixed.
-            // CapacidadTexto still follows the current culture.
+            // Every number in the line uses the invariant culture, capacity included, so the
+            // decimal separator is fixed whatever the regional settings are.
             sb.Append("PhysicalDrive").Append(Indice).Append(" | ").Append(Modelo)
-              .Append(" | ").Append(TipoTexto).Append(" | ").Append(CapacidadTexto)
-              .Append(" | vida=").Append(Vida >= 0 ? Vida + "%" : "N/D")
-              .Append(" | salud=").Append(SaludEstimada >= 0 ? SaludEstimada + "%" : "N/D")
+              .Append(" | ").Append(TipoTexto).Append(" | ").Append(FormatearCapacidad(TamanoBytes, CultureInfo.InvariantCulture))
+              .Append(" | vida=").Append(Porcentaje(Vida))
+              .Append(" | salud=").Append(Porcentaje(SaludEstimada))
               .Append(" | estado=").Append(EstadoTexto)
-              .Append(" | horas=").Append(HorasEncendido >= 0 ? HorasEncendido.ToString(CultureInfo.InvariantCulture) : "N/D")
-              .Append(" | temp=").Append(TemperaturaC >= 0 ? TemperaturaC + "C" : "N/D")
-              .Append(" | TBW=").Append(TerabytesEscritos >= 0 ? TerabytesEscritos.ToString("0.00", CultureInfo.InvariantCulture) : "N/D")
+              .Append(" | horas=").Append(HorasEncendido >= 0 ? HorasEncendido.ToString(CultureInfo.InvariantCulture) : NoDisponible)
+              .Append(" | temp=").Append(TemperaturaC >= 0 ? TemperaturaC + "C" : NoDisponible)
+              .Append(" | TBW=").Append(TerabytesEscritos >= 0 ? TerabytesEscritos.ToString("0.00", CultureInfo.InvariantCulture) : NoDisponible)
               .Append(" | fuente=").Append(Fuente);
             // The motivos section is added only when at least one reason exists, so the line stays
             // shorter otherwise.
